The two switches accept a value in the documented Параметр="Значение" form, but the value is thrown away. There is no way to make a particular printer the default from the command line. The common pattern is to remember the user's default, switch to a chosen printer for a job, and switch back afterwards, and today that needs a second tool.

The switches should honour their value:
- /GETDEFAULTPRN="Name" saves the current default and then switches to Name.
- /SETDEFAULTPRN="Name" makes Name the default.
- A bare switch keeps working exactly as it does now.

Running the save-and-switch twice must not overwrite the printer that is to be restored.

Today Main only records whether each switch appeared, in two booleans, bGet and bSet. The string that GetParam extracts from the argument goes into sVal and is used only in the null test. GetDefaultPrinter always saves whatever DefaultPrinter.GetDefPrinter reports under CurrentPrinter. SetDefaultPrinter always reads CurrentPrinter back and passes it to DefaultPrinter.SetDefPrinter. The parameter syntax described in GetParam's own comment therefore has no effect at all.

GetParam's value is also wrong as it stands. For an argument such as /SETDEFAULTPRN=My Printer, which is what the process usually receives once the shell has stripped the quotes from /SETDEFAULTPRN="My Printer", the substring after the switch is "=My Printer". Trimming quote characters does not touch the leading '=', so GetParam returns "=My Printer". Nobody noticed because the value was never read. Before I can use the value, GetParam has to drop a leading '=' (I also accept ':', the other usual separator) and surrounding whitespace, and strip quotes as before.

Under the present lines, /SETDEFAULTPRN=My Printer restores whatever is saved under CurrentPrinter and ignores "My Printer" entirely. Under the new lines GetParam yields "My Printer", and that printer is made the default without touching the registry. A bare /SETDEFAULTPRN still yields the empty string. So does /SETDEFAULTPRN= now, where it used to yield "=". Both mean "restore", as today.

In Main I replace the booleans with two strings, sGetVal and sSetVal, that stay null when the switch is absent and otherwise hold its value. The dispatch keeps its shape: the get branch wins and returns, so the existing comment about both switches still holds. The empty string stays a meaningful value, which is why GetParam returns "" for a bare switch and not null.

I considered giving Main separate helpers for "set a named printer" and "save and switch". Folding the value into the existing two routines keeps each switch's meaning in one place, so I change their signatures instead. GetDefaultPrinter takes the printer to switch to, and SetDefaultPrinter takes the printer to set. An empty argument reproduces the old behaviour exactly. These are private members, so nothing outside the class can depend on the old parameterless forms.

For GetDefaultPrinter with a target, the order matters: it reads and saves the current default first, then calls DefaultPrinter.SetDefPrinter with the target. Reversing that would save the target itself.

The repeated-run case is where a naive version loses data. Suppose the user's default is "Office" and a script runs /GETDEFAULTPRN=Target. "Office" is saved and Target becomes the default. If the script runs the same command again before restoring, the current default is already Target. Saving it would overwrite "Office", and the later /SETDEFAULTPRN would "restore" Target.

So when a target is given and the current default already equals it, I skip the save and keep the earlier value. Windows printer names are not case-sensitive, so I compare with string.Equals using StringComparison.OrdinalIgnoreCase. The static overload tolerates a null from GetDefPrinter, which probably can happen when no default exists. The switch call still runs in that case, which is harmless.

A bare /GETDEFAULTPRN always saves, exactly as now, because there is no target to compare against.

I wrap the registry write in GetDefaultPrinter in an if, without changing the write itself. It still uses CreateSubKey so a first run can write, the same value name, and the same swallowed exception. CurrentPrinter stays the only stored value, and its format is unchanged, so data saved by the old code still restores correctly.

SetDefaultPrinter reads the registry only when its argument is empty. The comment about a missing or non-string value leaving the name empty stays accurate for that path. With a non-empty name the registry is left untouched, so an explicit set does not disturb a pending restore. I rewrite the summaries of both methods and GetParam's return description to say what they now do.

Some edge cases remain. A printer name that genuinely begins with '=' or ':' loses those characters, which I accept as unrealistic. Text glued directly to the switch, such as /SETDEFAULTPRNFoo, was already accepted by the prefix test and now yields "Foo" as a printer name. Before, it was a plain restore, but nobody can have relied on that form meaning anything. Whitespace around a quoted value left in place by the shell is trimmed on both sides of the quotes. GetParam still returns the value from arg, not from the upper-cased copy, so the printer name keeps its case.

Tests should pin down several things:
- GetParam returns "My Printer" for /setdefaultprn=My Printer, for /SETDEFAULTPRN="My Printer" with literal quotes, and for /SETDEFAULTPRN:My Printer.
- It returns "" for the bare switch and for a trailing '=', and null for an unrelated argument.
- At the behaviour level, a bare get followed by a bare set still round-trips the default.
- A get with a target saves the old default and switches.
- A second identical get leaves CurrentPrinter unchanged.
- A set with a name does not read or write the registry.

@@ -14,70 +14,95 @@
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            bool bGet = false;
-            bool bSet = false;
+            // null when the switch is absent, "" for a bare switch, otherwise the printer name.
+            string sGetVal = null;
+            string sSetVal = null;
             string sVal;
             foreach (string arg in args)
             {
                 sVal = GetParam(arg, "/GETDEFAULTPRN");
                 if (sVal != null)
                 {
-                    bGet = true;
+                    sGetVal = sVal;
                 }
                 else
                 {
                     sVal = GetParam(arg, "/SETDEFAULTPRN");
                     if (sVal != null)
                     {
-                        bSet = true;
+                        sSetVal = sVal;
                     }
                 }
             }
             // With both switches given, only the get runs and nothing is restored.
-            if (bGet)
+            if (sGetVal != null)
             {
-                GetDefaultPrinter();
+                // /GETDEFAULTPRN="Printer" also switches to that printer once the old default is
+                // saved.
+                GetDefaultPrinter(sGetVal);
                 return;
             }
-            if (bSet)
+            if (sSetVal != null)
             {
-                SetDefaultPrinter();
+                // /SETDEFAULTPRN="Printer" makes that printer the default; a bare switch restores
+                // the saved one.
+                SetDefaultPrinter(sSetVal);
             }
         }
 
         /// <summary>
         /// Saves the current default under CurrentPrinter so a later /SETDEFAULTPRN run can restore
-        /// it.
+        /// it, then makes sSwitchTo the default when it is not empty.
         /// </summary>
-        static private void GetDefaultPrinter()
+        /// <param name="sSwitchTo">Printer to switch to, or empty to keep the current default</param>
+        static private void GetDefaultPrinter(string sSwitchTo)
         {
             string sPrinterName = DefaultPrinter.GetDefPrinter();
             string regPath = @"Software\GalviVel\eDocPrintPro";
-            // CreateSubKey creates the key when missing, so the first run can still write.
-            using (RegistryKey regkey = Registry.CurrentUser.CreateSubKey(regPath))
+            bool bSwitch = sSwitchTo.Length > 0;
+            // When already on the target, keep the saved printer: overwriting it with the target
+            // would lose the default that a later /SETDEFAULTPRN run should restore.
+            bool bSave = !bSwitch
+                || !string.Equals(sPrinterName, sSwitchTo, StringComparison.OrdinalIgnoreCase);
+            if (bSave)
             {
-                try
+                // CreateSubKey creates the key when missing, so the first run can still write.
+                using (RegistryKey regkey = Registry.CurrentUser.CreateSubKey(regPath))
                 {
-                    regkey.SetValue("CurrentPrinter", sPrinterName);
+                    try
+                    {
+                        regkey.SetValue("CurrentPrinter", sPrinterName);
+                    }
+                    catch { }
+                    regkey.Close();
                 }
-                catch { }
-                regkey.Close();
+            }
+            if (bSwitch)
+            {
+                DefaultPrinter.SetDefPrinter(sSwitchTo);
             }
         }
-        static private void SetDefaultPrinter()
+        /// <summary>
+        /// Makes sPrinterName the default, or restores the printer saved under CurrentPrinter when
+        /// sPrinterName is empty.
+        /// </summary>
+        /// <param name="sPrinterName">Printer to make the default, or empty to restore</param>
+        static private void SetDefaultPrinter(string sPrinterName)
         {
-            string sPrinterName = "";
-            string regPath = @"Software\GalviVel\eDocPrintPro";
-            using (RegistryKey regkey = Registry.CurrentUser.CreateSubKey(regPath))
+            if (sPrinterName.Length == 0)
             {
-                try
+                string regPath = @"Software\GalviVel\eDocPrintPro";
+                using (RegistryKey regkey = Registry.CurrentUser.CreateSubKey(regPath))
                 {
-                    // A missing or non-string value leaves the name empty, and it is still passed
-                    // on.
-                    sPrinterName = (string)regkey.GetValue("CurrentPrinter", "");
+                    try
+                    {
+                        // A missing or non-string value leaves the name empty, and it is still
+                        // passed on.
+                        sPrinterName = (string)regkey.GetValue("CurrentPrinter", "");
+                    }
+                    catch { }
+                    regkey.Close();
                 }
-                catch { }
-                regkey.Close();
             }
             DefaultPrinter.SetDefPrinter(sPrinterName);
         }
@@ -86,7 +111,7 @@
         /// </summary>
         /// <param name="arg">Строка с параметром и значением в виде Параметр="Значение"</param>
         /// <param name="param">Параметр, значение которого нужно получить</param>
-        /// <returns>Значение или null</returns>
+        /// <returns>Значение без '=' или ':' и кавычек, "" для параметра без значения, или null</returns>
         static private string GetParam(string arg, string param)
         {
             string sArg = arg.ToUpper();
@@ -99,7 +124,10 @@
                     // Empty rather than null, so a bare switch still counts as present.
                     return "";
                 }
-                return arg.Substring(param.Length).Trim(new char[] { '"' });
+                // The value follows an optional '=' or ':' and may still carry quotes when the
+                // shell has left them in place.
+                string sValue = arg.Substring(param.Length).TrimStart(new char[] { '=', ':' });
+                return sValue.Trim().Trim(new char[] { '"' }).Trim();
             }
             return null;
         }
